When the event provider is torn down, one sink that fails to unadvise stops the whole clean-up. The sinks after it stay advised and the connection point is not released, yet the provider forgets both, so nothing can finish the job later. Teardown should still attempt every remaining sink and always attempt to release the connection point, and it should stay silent about failures as it does today.

Finalize walks m_aEventSinkHelpers, calls Unadvise for each cookie and then calls Marshal.ReleaseComObject on the connection point, all inside one try with an empty catch. The comment says that a failure to release is ignored, and that is reasonable during teardown. What the single try really does is wider: the first exception from Unadvise abandons the rest of the loop and jumps over the release too. Straight after the catch both m_ConnectionPoint and m_aEventSinkHelpers are set to null, so the cookies needed for another attempt are gone.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Under the present lines cookie 1 is unadvised, cookie 2 fails, cookie 3 is never tried and ReleaseComObject is never called. The source can then go on calling the third sink after Dispose, and the connection point lingers until the runtime collects its wrapper. With the new lines cookie 1 is unadvised, the failure for 2 is swallowed, cookie 3 is unadvised and the connection point is released. If all three calls succeed, the sequence is what it is now: 1, 2, 3, then the release.

The cause is the scope of the exception handling, so that is what I want to change. Each Unadvise gets its own try in a small private method, UnadviseIgnoringFailure, and the release gets a try separate from the loop. I keep the try around the loop as well, because an exception raised while walking the list itself is swallowed today and should not start escaping from Dispose. Moving only the release into a finally would be shorter, but it would still leave cookie 3 advised. Collecting the failures and rethrowing them at the end would change what Dispose does for its callers, and the comment is explicit that failures here are ignored.

I keep catching Exception rather than narrowing to COMException, since the present code swallows everything and a narrower catch would let new exceptions out. One consequence is that when the COM server has gone away, every cookie now gets its own failing call instead of only the first. Such calls normally fail quickly, and the list is only as long as the number of attached handlers, so I accept that. The release is still attempted once, after all the sinks, and the two fields are still cleared at the end whatever happened before. The comment on Finalize has to say that each step stands alone, because that is now the behaviour to preserve.

A test should use a fake connection point whose Unadvise throws for the middle cookie, and check that all three cookies are attempted in order and that Dispose does not throw. ReleaseComObject rejects an object that is not a COM wrapper, so a purely managed fake cannot confirm the release; that needs a real COM object. A second case in which every Unadvise throws should show the same count of attempts and no exception.

@@ -20,7 +20,9 @@
 
 		/// <summary>
 		/// Unadvises every sink and releases the connection point. Dispose calls it; a failure to
-		/// release is ignored, as nothing is left to use the connection afterwards.
+		/// release is ignored, as nothing is left to use the connection afterwards. Each step
+		/// stands alone: a sink that cannot be unadvised does not keep the other sinks advised,
+		/// nor the connection point from being released.
 		/// </summary>
 		private new void Finalize()
 		{
@@ -31,7 +33,13 @@
 				try
 				{
 					foreach (_DCVgrabberEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						this.UnadviseIgnoringFailure(helper);
+				}
+				catch (Exception)
+				{
+				}
+				try
+				{
 					Marshal.ReleaseComObject(this.m_ConnectionPoint);
 				}
 				catch (Exception)
@@ -41,5 +49,20 @@
 				this.m_aEventSinkHelpers = null;
 			}
 		}
+
+		/// <summary>
+		/// Unadvises one sink during the final release. A failure is ignored, so that the caller
+		/// can go on with the sinks that remain.
+		/// </summary>
+		private void UnadviseIgnoringFailure(_DCVgrabberEvents_SinkHelper helper)
+		{
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
